The start-up tests look at the first-use question and the version check only one at a time. Nothing shows what happens when both come up on the same first start, whether the first-use question is still asked when the site cannot be reached, or that declining it leaves the settings dialog closed. The version test also packs two scenarios into one fact and sets up its environment inline, so it does not check that the site data is really put back. These start-up paths need their combined and declined cases covered, with the environment changes made in one place.

The version test does two jobs in one fact. First it reads the SITE_DATA file, rewrites "20140318" to "20150101", runs `app.Start()` with `app.Answer = DialogResult.Cancel` and expects the single update question. Then it swaps `WebRequest.DefaultWebProxy` for a proxy on 127.0.0.1:9 and expects the single "豆娘貌似又开小差了……" message. Each half restores its change in a finally block. That works, but if the first half fails, the second never runs, and the set-up for each environment exists only inline, so no other test can reuse it.

The first-use test covers one path only: `app.Start("0")` with the default answer, which opens the 设置 dialog and writes `FirstUse` back as "1". Whether the question is independent of the version check is never tested. A first start happens on a fresh machine, which is also where a stale copy or a blocked network is most likely. So the cases where both questions appear, or where the site is unreachable during a first start, are exactly the ones worth pinning. The declined answer is also untested. Nothing checks that cancelling the first-use question keeps the settings dialog closed.

I move the two environment changes into private helpers on the test class. `WithSiteVersion(string, Action)` reads SITE_DATA, writes the data with "20140318" replaced by the given number, runs the body, and writes the saved text back in a finally. `WithoutSite(Action)` saves the default proxy, installs the port-9 proxy, runs the body, and restores the proxy in a finally. The existing comments about why each trick works move along with the code. The file header also needs rewording: it says "The version test" changes both things, and after the split several tests do so through these helpers.

I considered using an xUnit fixture or a disposable class for this. But the tests already use a callback style (`App.Run(app => ...)`), and wrapping that in another `Action` keeps every test readable as nested blocks in the same shape. A fixture would also apply the change to the whole class, and the other tests here must see the original data.

With the helpers in place, the old fact becomes two. `VersionCheck_AsksOnAnotherNumberAndCancelDeclinesIt` keeps the exact assertion for 20150101, then, outside the helper, runs `app.Start()` once more and expects `app.Messages` to be empty. That second run checks what the file header promises, that later tests see the original values. If the restore in the finally ever broke, this run would show a stray update question instead of nothing. `VersionCheck_ComplainsOnceWhenTheSiteIsUnreachable` keeps the exact one-element assertion for the proxy case. Both original checks survive unchanged in value. Only their grouping differs.

A third version fact uses a different number, 20991231, to show that the question names whatever the site reports rather than one fixed string. For that input the expected list is the single entry "当前软件有新版本(20991231)，是否更新？". I choose a number later than 20150101 on purpose. I do not know whether the check compares for inequality or for "newer", and a later date satisfies both, so the test does not depend on that detail.

The first-use question text now appears in several tests. I pull it into a private constant, `FirstUseQuestion`, holding exactly the same string. The original test then asserts `Assert.Equal(FirstUseQuestion, app.Messages[0])`, which compares the same value as before. The constant is private to the test class, so no other file can depend on it.

The first new first-use case answers the question with Cancel, the same answer the version test uses to decline. That fits the app's message boxes, which probably offer OK/Cancel. It installs the same recording `OnDialog` as the existing test, so if a dialog opened anyway it would be closed and recorded. It then expects the question as the first message and `shown` to stay null. I do not assert anything about `FirstUse` here. Whether a declined first start counts as "used" is a product decision, and this test should not fix it.

The second new case combines the first-use start with a newer version. Its `Answer` is Cancel, so both questions are declined, and `OnDialog` closes any form it receives so a stray dialog cannot block the run. I do not know which question Start asks first. The settings are read before the first mode, but the version check may run before or after the first-use question. So the test checks the count and membership, not the order: `app.Messages.Count()` must be 2, and both the first-use text and "当前软件有新版本(20150101)，是否更新？" must be contained. `Messages` may be a list or an array, and the LINQ `Count()` extension works on either, so the file needs a `System.Linq` import.

The third new case runs `Start("0")` with the site unreachable and the default answer. Here I can keep the stronger checks from the existing first-use test: the 设置 dialog is shown, `FirstUse` is written as "1", and the messages contain both the first-use question and the unreachable-site complaint. This shows that a failed version check does not skip the first-use handling. Order again stays unpinned, for the same reason as above.

To compare before and after: today, `Start("0")` with SITE_DATA reporting 20150101 is never exercised, so a change that dropped one of the two questions would go unnoticed. With the new facts, that input must produce exactly two messages, one of which is "当前软件有新版本(20150101)，是否更新？". Similarly, today a plain `Start()` after the version test is not checked at all. Afterwards it must give an empty message list, the same result the first start-up test expects on the unchanged version.

Isolation matters because every test that touches SITE_DATA or the proxy now goes through a helper with a finally block. The restore happens even when an assertion inside `App.Run` throws. The proxy helper restores the exact object it saved, not a fresh default. And a failure in one scenario no longer hides the others, since each now has its own fact.

Nothing outside this class changes. The helpers and the constant are private and `App`'s API is used exactly as before: `Run`, `Start`, `Start("0")`, `Answer`, `OnDialog`, `Messages` and `Setting`. The remaining tests (settings, about, tray) stay untouched. The helpers go at the end of the class, after the tray test, so the facts still read top to bottom in the same order as before.

@@ -1,11 +1,12 @@
 /*
  * Checks start-up and the small windows: app.Start runs the form and its version check, settings
- * are read back through App.Setting, and dialogs are answered through OnDialog. The version test
- * edits the SITE_DATA file and the default proxy and restores both in finally blocks, so later
- * tests see the original values.
+ * are read back through App.Setting, and dialogs are answered through OnDialog. The version tests
+ * change the SITE_DATA file or the default proxy only through WithSiteVersion and WithoutSite,
+ * which restore them in finally blocks, so later tests see the original values.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 using MusicSite;
@@ -14,6 +15,8 @@
 /// <summary>Start, settings, about, tray.</summary>
 public class StartTests
 {
+    private const string FirstUseQuestion = "您是首次使用本软件，是否先设置保存路径？\r\n您也可以稍候在“设置”中进行修改";
+
     [Fact]
     public void Start_ReadsSettingsBeforeTheFirstModeAndStaysQuietOnTheSameVersion()
     {
@@ -37,49 +40,95 @@
             // Starting with "0" makes the first-use question appear; the test expects it, the 设置
             // dialog, and FirstUse written back as 1.
             app.Start("0");
-            Assert.Equal("您是首次使用本软件，是否先设置保存路径？\r\n您也可以稍候在“设置”中进行修改", app.Messages[0]);
+            Assert.Equal(FirstUseQuestion, app.Messages[0]);
             Assert.Equal("设置", shown);
             Assert.Equal("1", App.Setting("FirstUse"));
         });
     }
 
     [Fact]
-    public void VersionCheck_AsksOnAnotherNumberAndComplainsWhenTheSiteIsUnreachable()
-    {
-        string data = Environment.GetEnvironmentVariable("SITE_DATA");
-        string saved = File.ReadAllText(data);
-        try
-        {
-            // Replacing the version number in the served data makes the site report another one,
-            // so Start asks to update, and Cancel declines it.
-            File.WriteAllText(data, saved.Replace("20140318", "20150101"));
-            App.Run(app =>
-            {
-                app.Answer = DialogResult.Cancel;
-                app.Start();
-                Assert.Equal(new[] { "当前软件有新版本(20150101)，是否更新？" }, app.Messages);
-            });
-        }
-        finally
-        {
-            File.WriteAllText(data, saved);
-        }
-        IWebProxy proxy = WebRequest.DefaultWebProxy;
-        // Routing every request through a proxy on local port 9 makes the version check fail,
-        // giving the single unreachable-site message.
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
-        try
-        {
-            App.Run(app =>
-            {
-                app.Start();
-                Assert.Equal(new[] { "豆娘貌似又开小差了……" }, app.Messages);
-            });
-        }
-        finally
-        {
-            WebRequest.DefaultWebProxy = proxy;
-        }
+    public void FirstUse_DeclinedLeavesTheSettingsDialogClosed()
+    {
+        App.Run(app =>
+        {
+            string shown = null;
+            app.OnDialog = f => { shown = f.Text; f.Close(); };
+            // Cancel declines the first-use question, so no 设置 dialog may open.
+            app.Answer = DialogResult.Cancel;
+            app.Start("0");
+            Assert.Equal(FirstUseQuestion, app.Messages[0]);
+            Assert.Null(shown);
+        });
+    }
+
+    [Fact]
+    public void FirstUse_IsAskedAlongsideTheVersionQuestion()
+    {
+        WithSiteVersion("20150101", () => App.Run(app =>
+        {
+            app.OnDialog = f => f.Close();
+            app.Answer = DialogResult.Cancel;
+            app.Start("0");
+            // Both questions come up on a first start against another version; their order is not pinned.
+            Assert.Equal(2, app.Messages.Count());
+            Assert.Contains(FirstUseQuestion, app.Messages);
+            Assert.Contains("当前软件有新版本(20150101)，是否更新？", app.Messages);
+        }));
+    }
+
+    [Fact]
+    public void FirstUse_IsStillHandledWhenTheSiteIsUnreachable()
+    {
+        WithoutSite(() => App.Run(app =>
+        {
+            string shown = null;
+            app.OnDialog = f => { shown = f.Text; f.Close(); };
+            app.Start("0");
+            Assert.Contains(FirstUseQuestion, app.Messages);
+            Assert.Contains("豆娘貌似又开小差了……", app.Messages);
+            Assert.Equal("设置", shown);
+            Assert.Equal("1", App.Setting("FirstUse"));
+        }));
+    }
+
+    [Fact]
+    public void VersionCheck_AsksOnAnotherNumberAndCancelDeclinesIt()
+    {
+        // The site reports another number, so Start asks to update, and Cancel declines it.
+        WithSiteVersion("20150101", () => App.Run(app =>
+        {
+            app.Answer = DialogResult.Cancel;
+            app.Start();
+            Assert.Equal(new[] { "当前软件有新版本(20150101)，是否更新？" }, app.Messages);
+        }));
+        // Once the data is put back, the same version is reported and Start stays quiet again.
+        App.Run(app =>
+        {
+            app.Start();
+            Assert.Empty(app.Messages);
+        });
+    }
+
+    [Fact]
+    public void VersionCheck_NamesWhicheverNumberTheSiteReports()
+    {
+        WithSiteVersion("20991231", () => App.Run(app =>
+        {
+            app.Answer = DialogResult.Cancel;
+            app.Start();
+            Assert.Equal(new[] { "当前软件有新版本(20991231)，是否更新？" }, app.Messages);
+        }));
+    }
+
+    [Fact]
+    public void VersionCheck_ComplainsOnceWhenTheSiteIsUnreachable()
+    {
+        // A failed version check gives the single unreachable-site message.
+        WithoutSite(() => App.Run(app =>
+        {
+            app.Start();
+            Assert.Equal(new[] { "豆娘貌似又开小差了……" }, app.Messages);
+        }));
     }
 
     [Fact]
@@ -147,4 +196,37 @@
             Assert.False(tray.Visible);
         });
     }
+
+    /// <summary>Runs body while the served data reports version instead of 20140318, then puts the data back.</summary>
+    private static void WithSiteVersion(string version, Action body)
+    {
+        string data = Environment.GetEnvironmentVariable("SITE_DATA");
+        string saved = File.ReadAllText(data);
+        try
+        {
+            // Replacing the version number in the served data makes the site report another one.
+            File.WriteAllText(data, saved.Replace("20140318", version));
+            body();
+        }
+        finally
+        {
+            File.WriteAllText(data, saved);
+        }
+    }
+
+    /// <summary>Runs body while the site cannot be reached, then restores the default proxy.</summary>
+    private static void WithoutSite(Action body)
+    {
+        IWebProxy proxy = WebRequest.DefaultWebProxy;
+        // Routing every request through a proxy on local port 9 makes the version check fail.
+        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            WebRequest.DefaultWebProxy = proxy;
+        }
+    }
 }
